The month selection page lets people tick any of twelve months, but the choice goes nowhere. All a tick does is turn the matching control grey, so the code that opens the page cannot tell which months were picked, hear about it when the choice changes, or show an earlier choice again. Callers should be able to read the ticked months as numbers from 1 to 12, be told when that set changes, and put a given set of months on the page as a single change. Ticking and clearing by hand must look exactly as it does now.

The class summary calls this the month selection page, yet the header comment says plainly that no selection state is kept and that the colours alone show each checkbox's value. The handler matches the sender against ck1 through ck12 and paints the control with the same number. That is the entire effect of a tick. A page whose job is choosing months therefore has no outcome that other code can pick up.

The cause is not a faulty branch. The information already exists, since every checkbox knows whether it is checked, but the class offers no public member that turns it into month numbers. The only public member around the constructor is the constructor itself, and it merely loads the controls. The controls named in markup are probably generated as private fields, so a caller could not reach ck3 from outside, and it should not have to know such names anyway.

I want three things on the page: a way to read the months, a notice when they change, and a way to set them. Reading alone would cover a confirm step, but returning to the page with an earlier choice needs the setting side as well, and a caller that shows a live count needs the notice. All three rest on the same twelve checkboxes, so they belong together and stay small.

For reading, I derive the answer from the checkboxes instead of keeping a separate set that the handler updates. A second record would need an addition and a removal in every branch, and it could drift from what the screen shows. With the twelve boxes held in an array in month order, SelectedMonths walks the array and adds the index plus one for each checked box. The result is ascending by construction, and it is a fresh list on each read, so a caller that alters it does not disturb the page.

The array has to be filled after InitializeComponent, because that call creates the named controls. I fill it on the very next statement of the constructor. If markup were to set a checkbox as checked while loading, the handler could conceivably run before the array exists. That is harmless here: the handler does not touch the array, and nobody can have subscribed to the event on an object still under construction, so the null-conditional call does nothing.

Take a user who ticks ck3 on a blank page. At present e.Value is true, btn3 becomes #cecece, and that is the end of it; code outside learns nothing. With the new lines btn3 still becomes #cecece, then SelectedMonthsChanged is raised, and a subscriber that reads SelectedMonths gets a list holding just 3. When ck3 is cleared, btn3 goes back to white, the event is raised again, and the list is empty.

Setting months goes through the checkboxes too. SelectMonths assigns IsChecked, and the checkbox's own CheckedChanged event then brings the handler in to do the colouring, provided the markup wires that handler to all twelve boxes. It probably does, given the handler's name and its comparisons, but that is worth confirming on the real page. Painting the controls directly from SelectMonths would duplicate the colour rule and leave two places to keep in step.

The awkward part of setting several boxes is that each one fires its own event. Suppose months 1 and 2 are ticked and a caller asks for 2, 11 and 12. Box 1 is cleared and boxes 11 and 12 are checked, so the handler runs three times, and without care a subscriber would see 2, then 2 and 11, before the real answer. The selectingMonths flag keeps the handler from raising the event meanwhile, and SelectMonths raises it once at the end, when SelectedMonths reads 2, 11, 12.

SelectMonths also compares before it assigns, and it raises the event only if at least one box moved. Asking for the set already on the page is therefore silent. This matters for a subscriber that pushes a corrected set back from inside its own callback: the second round finds nothing to change and the exchange settles. The flag is cleared in a finally block, so an exception in the middle cannot leave the page mute for later ticks.

Numbers outside 1 to 12 have no checkbox, so they are simply never looked up. A request for 0, 5 and 13 ticks only month 5, and SelectedMonths then shows what was really taken. I prefer that to throwing, because an older saved choice with a stray number should still open the page. Repeated numbers collapse in the set. A null argument fails in the HashSet constructor before the flag is raised or any box is touched.

The handler's comment promises that a checkbox outside the twelve changes nothing, and I want that to stay true for the notice as well. If I raised the event after the chain unconditionally, an unrelated checkbox wired to the same handler would announce a change in months that never happened. A final else that returns closes that gap, and the comment now says where such a sender ends up.

For a hand tick the event is raised inside the handler's existing try, so an exception in a subscriber lands in the same catch and becomes an alert, in line with how the page already treats failures. From SelectMonths the notice is raised outside that handler, so a subscriber's exception reaches whoever called SelectMonths. That difference is reasonable, since there the caller is code that can respond, and I state it in the comment on the event. The header comment also has to stop claiming that the colours are the only sign of the selection.

A test should pin the behaviour at the edges: a new page with nothing checked gives an empty list, ticking ck12 and then ck1 gives 1 and 12 in that order, and each tick raises the event once. Going from 1 and 2 to 2, 11 and 12 should raise it exactly once with the final set in place, and repeating the same request should raise nothing. It should also check that btn11 is grey and btn1 is white afterwards, because that confirms the wiring SelectMonths relies on.

@@ -2,11 +2,13 @@
  * Links a set of checkboxes to the background colours of numbered controls on a content page. The
  * constructor loads the page's controls. A single CheckedChanged handler then finds which of
  * twelve checkboxes raised the event and recolours the control with the same number: grey when
- * checked, white when cleared. No selection state is kept here, so the colours alone show each
- * checkbox's current value. Any exception thrown while handling is shown to the user as an alert
- * rather than propagated.
+ * checked, white when cleared. The checkboxes themselves are the only record of the selection:
+ * SelectedMonths reads the month numbers from them, SelectMonths sets them, and
+ * SelectedMonthsChanged tells other code when the set is different. Any exception thrown while
+ * handling a checkbox event is shown to the user as an alert rather than propagated.
  */
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using welmerio;
 using Xamarin.Forms;
@@ -18,18 +20,78 @@
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class home_setMonth_page : selvoro.mx_ContentPage {
+        // ck1 to ck12 in order, so the box for month n is at index n - 1.
+        readonly Xamarin.Forms.CheckBox[] monthBoxes;
+
+        // True while SelectMonths is moving checkboxes, so that the handler does not announce
+        // the half-finished sets in between.
+        bool selectingMonths;
+
+        /// <summary>
+        /// Raised after the set of checked months has changed, once per tick by the user and once
+        /// per SelectMonths call. An exception from a subscriber is shown as an alert after a
+        /// tick, and reaches the caller after SelectMonths.
+        /// </summary>
+        public event EventHandler SelectedMonthsChanged;
+
         /// <summary>
         /// InitializeComponent must run before any checkbox event can arrive, because it creates
         /// the named controls that the handler compares against.
         /// </summary>
         public home_setMonth_page() {
             InitializeComponent();
+            monthBoxes = new Xamarin.Forms.CheckBox[] {
+                ck1, ck2, ck3, ck4, ck5, ck6,
+                ck7, ck8, ck9, ck10, ck11, ck12
+            };
+        }
+
+        /// <summary>
+        /// The numbers of the checked months, from 1 to 12 in ascending order. Every read builds
+        /// a new list from the checkboxes, so altering the list does not alter the page.
+        /// </summary>
+        public List<int> SelectedMonths {
+            get {
+                List<int> months = new List<int>();
+                for (int i = 0; i < monthBoxes.Length; i++) {
+                    if (monthBoxes[i].IsChecked) {
+                        months.Add(i + 1);
+                    }
+                }
+                return months;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the given months and clears all others. Numbers outside 1 to 12 have no
+        /// checkbox and are ignored. The colours follow through CheckBox_CheckedChanged, and
+        /// SelectedMonthsChanged is raised once at the end, only if some checkbox changed.
+        /// </summary>
+        public void SelectMonths(IEnumerable<int> months) {
+            HashSet<int> wanted = new HashSet<int>(months);
+            bool changed = false;
+            selectingMonths = true;
+            try {
+                for (int i = 0; i < monthBoxes.Length; i++) {
+                    bool check = wanted.Contains(i + 1);
+                    if (monthBoxes[i].IsChecked != check) {
+                        monthBoxes[i].IsChecked = check;
+                        changed = true;
+                    }
+                }
+            } finally {
+                selectingMonths = false;
+            }
+            if (changed) {
+                SelectedMonthsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// The sender is matched against ck1 through ck12, and the btn with the same number is
         /// recoloured from e.Value, which is the new checked state. For example, checking ck3 turns
-        /// btn3 to #cecece, and unchecking it sets btn3 back to white.
+        /// btn3 to #cecece, and unchecking it sets btn3 back to white. SelectedMonthsChanged is
+        /// raised afterwards, unless SelectMonths is at work and will raise it itself.
         /// </summary>
         void CheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e) {
             try {
@@ -37,7 +99,7 @@
                 // the catch below turns into an alert.
                 Xamarin.Forms.CheckBox checkbox = (Xamarin.Forms.CheckBox) sender;
                 // The comparison is by reference, so a CheckBox that is none of the twelve fields
-                // falls through every branch and nothing changes.
+                // ends in the last else, where nothing changes and no change is announced.
                 if (checkbox == ck1) {
                     if (e.Value) {
                         btn1.BackgroundColor = Color.FromHex("#cecece");
@@ -120,7 +182,14 @@
                         btn12.BackgroundColor = Color.FromHex("#cecece");
                     } else {
                         btn12.BackgroundColor = Color.White;
-                    }                }
+                    }
+                } else {
+                    return;
+                }
+
+                if (!selectingMonths) {
+                    SelectedMonthsChanged?.Invoke(this, EventArgs.Empty);
+                }
             } catch (System.Exception err) {
                 // Shows the exception message in a dialog with the page's error title. The
                 // exception is not rethrown, so the page keeps running after the alert.
